The keyed CreateCommand returns whatever command is stored under a key, even one that has already finished but whose completion has not been handled yet. The caller then holds a dead command and its new work is silently dropped. Completion handling also frees a key by name alone, so a late or repeated completion can evict a newer command and let a duplicate start.

A finished command should no longer occupy its key: CreateCommand should give a fresh command, and GetCommand should return null for it. A completion should only ever release its own command's entry. Unfinished commands must still be shared as today.

The registry exists so that one key has at most one live command. The keyed CreateCommand checks whether the map contains the key and, if it does, returns the stored command straight away. The only question it asks is whether an entry exists. It never asks whether the command in that entry is still unfinished, although that is what makes sharing it sensible.

Those two questions can have different answers. An entry is dropped by TaskCommand_CompleteEvent, which has to wait for m_lock before it can touch the map. Between the moment a command counts as finished and the moment that handler gets the lock, the map probably still holds a command whose IsComplate is true. The comment on RemoveCommand already speaks of cancelling only an unfinished command, so a finished one sitting in the map is a state this class expects. CreateCommand does not take it into account.

The consequence is quiet. Take a key whose string is "7", with a finished command T1 still stored under it. Today a call to CreateCommand with that key and a new work handler returns T1, and the new name, handler, task type and auto-close value are discarded. The caller gets a non-null result and has no hint that it is holding a command that is already over. AddCommand.cs creates its keyword-adding task through this keyed overload, so that work is exposed to the same gap.

The handler has the matching weakness on the way out. It looks up the completed command's key and removes whatever is stored there, and its own comment says so. If T1 reports completion after T2 has been registered under "7", the present lines remove T2. The next CreateCommand for "7" then finds nothing and builds T3 while T2 is still running, which is exactly the duplicate the registry is meant to prevent. A command that raised its completion twice would cause the same thing.

These two faults have to be solved together. If CreateCommand merely started replacing finished commands, the late completion of T1 would become the ordinary case, and the by-key removal would throw out the replacement almost every time. So I treat an entry as belonging to one particular command: it holds the key only while that command is unfinished, and only that command's completion may remove it.

For the first half I want a small private lookup, FindLiveCommand, that returns the stored command only when IsComplate is false and null otherwise. CreateCommand and GetCommand both use it, so they cannot disagree about what is live. With T1 finished under "7", CreateCommand now gets null from the lookup, builds T2 and assigns it to the key, which overwrites T1. With T1 unfinished, the lookup returns T1 and the caller shares it exactly as it does now, with its own arguments ignored.

For the second half the handler reads the stored command and compares it with the completed one by reference before removing anything. When T1 reports completion after T2 took the key, the two references differ and T2 stays. When T2 itself completes, they match and the key is freed. This relies on the event passing the command itself as its first argument, which it probably does given the handler's signature, but it is worth checking in TaskCommand.

I considered having the lookup delete the finished entry as it goes. That would make GetCommand change the map as a side effect and add a second removal path for no gain, since the assignment in CreateCommand already displaces the old command. I also considered removing the entry at cancellation time, but a cancelled command may still be doing work for a while, and freeing its key early would allow two to overlap. The existing lock already covers every step here, so no new synchronisation is needed.

GetCommand does change for callers in one narrow case: during that same window it returns null where it used to return the finished command. I think that is right, because a moment later, once the handler has run, it returns null anyway. The comments on the map, on RemoveCommand and on the handler, as well as the header, describe the old ownership rule and have to follow the new one.

A test should pin down four things. An unfinished command is returned again for the same key. A finished command still in the map is not returned by GetCommand, and CreateCommand yields a different instance carrying the new handler. The old command's completion, arriving after the replacement, leaves the replacement registered. Finally, the replacement's own completion empties the key. Since mDicCmd is public, a test can place a finished command there directly instead of trying to hit the timing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of running TaskCommands keyed by DBKey.ToString(), so the keyed
  * CreateCommand hands out at most one live command per key. Creation, lookup, cancellation and
- * removal all take the same lock. Each created command has its CompleteEvent wired to a handler
- * that drops its entry, which frees the key for the next CreateCommand. Commands created without a
- * key are never registered.
+ * removal all take the same lock. A finished command no longer holds its key: CreateCommand puts a
+ * new command in its place and GetCommand does not return it. Each created command also has its
+ * CompleteEvent wired to a handler that drops the entry, but only while the entry still holds that
+ * same command. Commands created without a key are never registered.
  */
 using Privonex.ExtensionKeyword.Common;
 using Privonex.ExtensionKeyword.Common.Enum;
@@ -20,8 +21,9 @@
     public class CommandManager
     {
         /// <summary>
-        /// Shared map from key string to command. Within this class, entries are added only by the
-        /// keyed CreateCommand and removed only by TaskCommand_CompleteEvent.
+        /// Shared map from key string to command. Within this class, entries are added, or replaced
+        /// once their command has finished, only by the keyed CreateCommand, and removed only by
+        /// TaskCommand_CompleteEvent.
         /// </summary>
         public static ConcurrentDictionary<string, TaskCommand> mDicCmd = new ConcurrentDictionary<string, TaskCommand>();
         /// <summary>
@@ -51,13 +53,17 @@
                 {
                     lock (m_lock)
                     {
-                        //如果任务中包含了该任务就直接返回
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
+                        //如果任务中包含了该任务并且还没有完成就直接返回
+                        TaskCommand aLiveCmd = FindLiveCommand(aKey.ToString());
+                        if (aLiveCmd != null)
                         {
-                            // A second call with the same key gets the first command, and its own
-                            // aTaskName, aWorkFun, aTaskType and aIsAutoClose are discarded.
-                            return mDicCmd[aKey.ToString()];
+                            // A second call with the same key gets the first command while that one
+                            // is unfinished, and its own aTaskName, aWorkFun, aTaskType and
+                            // aIsAutoClose are discarded.
+                            return aLiveCmd;
                         }
+                        // A finished command may still be stored here until its CompleteEvent is
+                        // handled. The assignment below replaces it.
                         aCmd = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
                         // Subscribed before the command is published in the map, so its completion
                         // removes the entry.
@@ -122,10 +128,7 @@
                 {
                     lock (m_lock)
                     {
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
-                        {
-                            aCmd = mDicCmd[aKey.ToString()];
-                        }
+                        aCmd = FindLiveCommand(aKey.ToString());
                     }
                 }
 
@@ -139,8 +142,23 @@
             }
         }
         /// <summary>
+        /// Returns the command stored under the key string if it is unfinished, otherwise null.
+        /// The caller must hold m_lock.
+        /// </summary>
+        private static TaskCommand FindLiveCommand(string aKeyText)
+        {
+            TaskCommand aStored;
+            if (mDicCmd.TryGetValue(aKeyText, out aStored) && aStored.IsComplate == false)
+            {
+                return aStored;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the entry in place and only cancels an unfinished command. The entry goes when
-        /// the command's CompleteEvent fires.
+        /// the command's CompleteEvent fires, or when CreateCommand replaces the command after it
+        /// has finished.
         /// </summary>
         public static void RemoveCommand(DBKey aKey)
         {
@@ -171,8 +189,8 @@
         }
 
         /// <summary>
-        /// Removes the finished command's key. The entry is dropped by key alone, whatever command
-        /// is stored under it.
+        /// Removes the finished command's entry. If another command is stored under the key by
+        /// now, that entry is left alone.
         /// </summary>
         private static void TaskCommand_CompleteEvent(TaskCommand aCmd, bool? aRetStatus, string aTips, object aOutObj)
         {
@@ -182,10 +200,12 @@
                 {
                     lock (m_lock)
                     {
-                        if (mDicCmd.ContainsKey(aCmd.Key.ToString()))
+                        TaskCommand aStored;
+                        // A late or repeated completion must not evict the command that took over
+                        // the key.
+                        if (mDicCmd.TryGetValue(aCmd.Key.ToString(), out aStored) && object.ReferenceEquals(aStored, aCmd))
                         {
-                            TaskCommand model;
-                            mDicCmd.TryRemove(aCmd.Key.ToString(), out model);
+                            mDicCmd.TryRemove(aCmd.Key.ToString(), out aStored);
                         }
                     }
 
